Invoice search and the invoice report filter on exact timestamps. An invoice dated during the last selected day is missed when the end date carries midnight, and a time of day in the start date can drop invoices from the first day. Users pick days, so both should cover every selected day in full, ignoring any time of day passed in. Narrowing by hours within a day is no longer possible there.

GetInvoiceForSearch takes FromDate and ToDate and, as its own summary says, sends them as DbType.DateTime values with any time-of-day part passed along. GetInvoiceForReport takes the same seven parameters in the same order, so it has the same behaviour. The stored procedures probably compare the invoice date with these two values directly, which I still have to check. If they do, the result depends on whatever time the calling form happens to leave in its date values, although the user thinks in days.

Suppose the caller passes 2024-03-01 14:30 and 2024-03-31 00:00. Today exactly these two values go out, so an invoice dated 2024-03-01 00:00 lies before the range and one dated 2024-03-31 10:15 lies after it. With whole days, the values sent become 2024-03-01 00:00 and 2024-03-31 23:59:59.997, and both invoices fall inside. A second case is a single day with the times reversed, say from 16:00 to 09:00 on 2024-03-10. That is an empty range today, and it becomes that complete day.

I want one private helper that widens both bounds, called at the top of both methods before the parameter array is built. The search and the report must select the same invoices for the same input, and the summary on GetInvoiceForReport already asks for the two to stay in step, so writing the date arithmetic twice would invite drift. Taking the dates by ref lets the helper reassign the method's own parameters, so the parameter arrays stay as they are and the caller's variables are not touched. Leaving this to each calling form would be the alternative, but then every form has to remember it.

The end of the day needs some care. Adding a day and subtracting a tick would overflow for DateTime.MaxValue, which a caller might use as an open end, whereas adding 23:59:59.997 to the date part stays in range. I choose 997 milliseconds because a SQL Server datetime rounds .999 up to the next midnight, which would let in invoices dated at the start of the following day. If a procedure declares its parameter as smalldatetime, even .997 rounds up to that midnight, so the parameter types need checking as well. FromDate only loses its time part, which is safe for DateTime.MinValue too.

The signatures and return types do not change, so callers still compile. A caller that deliberately passes a window of a few hours now gets the full days, and the summaries should say so. A test should pin down the two values sent for a start and an end with arbitrary times, for the same day with reversed times, and for DateTime.MaxValue as the end. It should also confirm that the search and the report send identical bounds. A range whose start day is later than its end day stays reversed, and I do not want to swap it silently.

@@ -131,11 +131,26 @@
         }
 
         /// <summary>
+        /// Widens a date range to whole days: FromDate moves to the start of its day and ToDate to
+        /// the end of its day. Shared by the search and the report so both select the same invoices.
+        /// </summary>
+        private static void ExpandToWholeDays(ref DateTime FromDate, ref DateTime ToDate)
+        {
+            FromDate = FromDate.Date;
+            // 997 ms is the last value a SQL Server datetime can hold within a day; 999 ms would be
+            // rounded up to midnight of the next day. Adding to the date part also keeps
+            // DateTime.MaxValue from overflowing.
+            ToDate = ToDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
+        /// <summary>
         /// Sends seven filters, including AccountName and InvoiceNo as strings. FromDate and ToDate
-        /// go as DbType.DateTime values, so any time-of-day part is passed along with the date.
+        /// select whole days, both included: any time-of-day part passed in is ignored.
         /// </summary>
         public DataTable GetInvoiceForSearch(String AccountName, string InvoiceNo , int InvoiceType , DateTime FromDate, DateTime ToDate, int CompanyYearID, int CompanyID)
         {
+            ExpandToWholeDays(ref FromDate, ref ToDate);
+
             DbParameter[] dbParams ={GenericDAL.PrepareParameter("AccountName", DbType.String, AccountName),                                    
                                       GenericDAL.PrepareParameter("InvoiceNo", DbType.String, InvoiceNo),
                                       GenericDAL.PrepareParameter("InvoiceType", DbType.Int32, InvoiceType),
@@ -152,10 +167,13 @@
         /// <summary>
         /// Takes exactly the same seven parameters as GetInvoiceForSearch, in the same order, but
         /// returns a DataSet from dsInvoice.GetInvoiceForReport. When changing either parameter
-        /// list, keep the two in step.
+        /// list, keep the two in step. FromDate and ToDate select whole days here as well, so the
+        /// report covers the same range as the search.
         /// </summary>
         public DataSet GetInvoiceForReport(String AccountName, string InvoiceNo , int InvoiceType , DateTime FromDate, DateTime ToDate, int CompanyYearID, int CompanyID)
         {
+            ExpandToWholeDays(ref FromDate, ref ToDate);
+
             DbParameter[] dbParams ={GenericDAL.PrepareParameter("AccountName", DbType.String, AccountName),                                    
                                       GenericDAL.PrepareParameter("InvoiceNo", DbType.String, InvoiceNo),
                                       GenericDAL.PrepareParameter("InvoiceType", DbType.Int32, InvoiceType),
